Every time the loader prepares a log file, the previous copy is moved aside under a timestamped name, and nothing ever removes those copies. The logs folder therefore grows without limit: each setup and each play run adds another archived setup.log, stdout.log and stderr.log. Only a fixed number of the newest archives of each log should be kept, and older ones removed automatically. A file that cannot be removed, for example because it is still open elsewhere, must not stop the loader from starting.

Today Prepare creates the logs folder and works out a UTC stamp. It moves a stray file at the root into logs under the stamp plus ".legacy", then moves the current file under the plain stamp, using ArchiveName to avoid collisions. PrepareRuntimeLogs calls it for stdout.log and stderr.log, and setup.log is probably prepared the same way before each setup run. So every run leaves one more archive per name, and no code path ever deletes one. On a machine where the game is launched daily, the folder fills with hundreds of files that nobody reads.

The fix belongs right where archives are made: once Prepare has moved the old files aside, it trims the archives of that same name down to a fixed count. I want a named constant, ArchivesKept, set to 10, so the limit is stated in one place. The trimming goes in its own method, PruneArchives(directory, name), next to ArchiveName, since both deal with the archive naming scheme. Calling it from Prepare means PrepareRuntimeLogs and the setup log both get it without any change at the call sites, and neither signature changes.

To choose which files are archives of a name, I list the directory and keep the files whose names start with the name followed by a dot. I considered a search pattern like "stdout.log.*". But on Windows a trailing ".*" also matches a file with no further extension, which would put the live stdout.log itself among the candidates. A plain prefix test with OrdinalIgnoreCase is exact: "stdout.log" never starts with "stdout.log.", and stderr.log and setup.log archives never match each other's prefix.

For age, the file already relies on the stamp: it is written in the invariant culture exactly so that it sorts by time as text. Sorting the paths with StringComparer.Ordinal therefore puts the oldest first. The prefix is identical within one name, so the order comes from the stamp. Legacy archives share that prefix and simply count as archives of their moment. The collision suffixes ".1", ".2" and the ".legacy" marker only ever follow an identical stamp. Within one millisecond it does not matter which of them goes first. I did not use last-write times, because a moved file keeps the time it was last written, which can disagree with the stamp, and the stamp is what the naming scheme promises.

Deletion runs from the start of the sorted list while the count exceeds ArchivesKept, so exactly Count − 10 deletions are attempted. When there are ten or fewer, the loop body never runs. A deletion can fail if another process still holds an old log open, or if permissions forbid it. An exception there would abort Prepare before the new file is created, and then the loader would not start at all. So IOException and UnauthorizedAccessException are swallowed per file, and that file is left for a later run. The listing and the moves keep their present behaviour.

As an example, suppose logs holds twelve archives from stdout.log.20240101T080000000Z to stdout.log.20240112T080000000Z, plus the live stdout.log. Under the present lines, Prepare moves stdout.log to stdout.log.<now stamp>, and thirteen archives remain. Under the new lines, the same move happens, and then the three oldest (the ones stamped 0101, 0102 and 0103) are deleted, leaving ten. With only a fresh install and no archives, nothing is deleted in either case. The header comment, which says Prepare only moves earlier files aside, needs a sentence about the retention so it stays true. Using List needs System.Collections.Generic imported.

A test should create more than ten archive-named files with ordered stamps, together with a live file and a file of another name, then call Prepare. It should check that exactly ten archives of that name remain and that they are the newest. The other name's files and the returned path must stay untouched. A second case should hold one old archive open with FileShare.None and confirm that Prepare still returns normally.

@@ -1,15 +1,20 @@
 /*
  * Names log levels and archives old log files. LevelIndex maps a level name to its position in
  * Levels. Prepare creates the logs folder and moves any earlier file of the given name aside under
- * a timestamped name. PrepareRuntimeLogs then recreates stdout.log and stderr.log empty there.
+ * a timestamped name, keeping only the newest ArchivesKept archives of that name. PrepareRuntimeLogs
+ * then recreates stdout.log and stderr.log empty there.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
 namespace WelvaVel {
     static class LogFiles {
         internal static readonly string[] Levels = { "Trace", "Debug", "Info", "Warning", "Error" };
+
+        // How many archived copies of each log name Prepare leaves in the logs folder.
+        internal const int ArchivesKept = 10;
 
         /// <summary>
         /// Matching ignores case, and "Critical" counts as Error (4). Anything else, including
@@ -36,6 +41,24 @@
             return candidate;
         }
 
+        /// <summary>
+        /// Deletes the oldest archives of name in directory so that at most ArchivesKept remain.
+        /// Archives are the files whose names start with name and a dot, so the current file never
+        /// matches. Stamps sort by time as text, so ordinal order puts the oldest first. A file that
+        /// cannot be deleted, for instance because another process still holds it, stays for a later run.
+        /// </summary>
+        internal static void PruneArchives(string directory, string name) {
+            var archives = new List<string>();
+            foreach (var path in Directory.GetFiles(directory))
+                if (Path.GetFileName(path).StartsWith(name + ".", StringComparison.OrdinalIgnoreCase)) archives.Add(path);
+            archives.Sort(StringComparer.Ordinal);
+            for (int i = 0; i < archives.Count - ArchivesKept; i++) {
+                try { File.Delete(archives[i]); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         internal static string PrepareRuntimeLogs(string root) {
             foreach (var name in new[] { "stdout.log", "stderr.log" })
                 using (new FileStream(Prepare(root, name), FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) { }
@@ -53,6 +76,7 @@
             if (File.Exists(legacy)) File.Move(legacy, ArchiveName(logRoot, name, stamp + ".legacy"));
             var current = Path.Combine(logRoot, name);
             if (File.Exists(current)) File.Move(current, ArchiveName(logRoot, name, stamp));
+            PruneArchives(logRoot, name);
             return current;
         }
     }
